The A-melding overview tests leave gaps in how feedback is handled. Only one receipt status is fed in directly, for one message, and nothing pins that feedback about one message leaves the other alone. The viewer test knows a single document, so icons tied to position, or a deviation mark spread to every business, would pass. Each further case means copying long hand-joined XML. Please cover feedback naming both messages, feedback for only one, other delivery orders, clean businesses and another month, make feedback documents short to write, and keep every existing check.

The tests around feedback each prove one thing about one document. The status test passes a single `mottattLeveranse` for `_second` with `mottattMedAvvik` and expects 2 in the log and in `m.dbt`. The viewer test passes one large document and reads the icons 10, 1 and 5 from it. Both are sound as far as they go, but neither can tell a correct implementation from one that is right only for that arrangement.

The status test shows this most clearly. It looks only at the message the document names. Code that wrote the status to every row, or to the wrong row as well as the right one, would still leave 2 on `_second`, and the test would pass. With two messages in the log where one replaces the other, mixing them up is the mistake I most want caught, and today the direct status test says nothing about it.

The viewer test has the same weakness in another form. Its deliveries come as `erstattet`, `mottatt`, `avvist`, and its only business carries the guideline deviation. An icon chosen from the position would satisfy the expected 10, 1, 5, and so would a mark of 3 put on every business under the period. I need the same statuses in another order, and a clean business beside a deviating one.

These cases are probably missing because they are tedious to write. The viewer document is a long string concatenation with the namespace, the payment details, the totals and the deliveries all inline, and the status test joins a second, smaller one by hand. Another case means copying all of it and changing two words, after which a reader has to hunt for the words that matter. So I start with small building blocks and write the new cases on top of them.

I keep the blocks as strings and do not build the XML with an object model. The forms take text, the existing tests already feed them text, and string helpers can give exactly the characters the viewer gets today, with no whitespace or declaration slipping in. `Delivery("AB3", "avvist", "avvisning")` gives `<mottattLeveranse><meldingsId>AB3</meldingsId><mottakstatus>avvist</mottakstatus><avvik><alvorlighetsgrad>avvisning</alvorlighetsgrad></avvik></mottattLeveranse>`, the same text the present test spells out. Without a severity the `avvik` element is left out, which matches the other two deliveries.

`PeriodFeedback` wraps the deliveries and businesses in the fixed parts: the month, the payment details, and the totals of 27000 and 12690.5. I keep those fixed parts in every viewer document on purpose. I do not know how the viewer treats a document that lacks payment information, and that is not what these cases are about. Only the month, the deliveries and the businesses vary, so a failure points at one of those three.

The two namespaces stay separate. The viewer test writes its namespace out as a literal, while the status test takes it from `EDAGTilbakemelding_M.NS`. They may well be equal, but merging them would quietly change what one of the tests proves. The literal becomes a constant beside the helpers, and `Feedback` takes the namespace as an argument, so each path keeps the one it uses now.

For the statuses I add two cases. One document names `_first` as `erstattet` and `_second` as `mottatt`, and each must end with its own value, 4 and 1, in the log and in the form's table. The download test already expects that pair in the log, so the numbers are not new; what is new is checking the table, and doing it without the download in between. The other case names only `_first`, with `mottattMedAvvik`, and expects 2 there while `_second` keeps what it had.

In that second case I record the value of `_second` before the call and compare it afterwards, in both places. The claim is that nothing changes, so the comparison should be with the earlier value and not with a number I assume. I refresh the grid data first so that the row is there to read. I feed `_first` and not `_second` here because a status on the replacing message could reasonably touch the replaced one, and I do not want the test to forbid that. The starting point itself belongs in the overview test, which today checks status 0 on the first row only; I have it check both rows.

The download path gets the matching case. Feedback stored for receipt 2 turns the action of `_second` into "Vis", and the present test stops there. I add that receipt 1 has no feedback message, and that the action of `_first` is the same after the refresh as before it. Both tests need the receipt, the two references, the correspondence and the saving, so that sequence moves into one helper. It still uses `Single` for both references, so a receipt that lacks either one fails just as loudly as it does now.

For the viewer, one case reverses the deliveries and puts the clean business first. Under the present document the icons read 10, 1, 5; for the reversed one they must read 5, 1, 10. The business `973111222` must show 3, and so must the period above it, while `974222333` must not. I assert only that the clean one differs from 3, because the existing tests do not establish which icon a clean business carries, and a guessed number would be a false requirement.

The last viewer case is feedback for 2024-02 with nothing wrong in it. The title must end in 2024-02, the first summary box must show 2024-02, and the period must not carry 3. A month taken from the fixture's own March messages instead of the file would fail here, whereas it passes when every document is for 2024-03. I also have the unfinished-submission test check that receipt 1 has no stored feedback, since that belongs with the download action it already expects to be kept.

No existing expectation is loosened. The viewer test still gets the same document and still checks the title, the icons, the period, the business and the summary boxes; the download test keeps its filename, its two statuses, its action and its single viewer window. `LogStatus` returns `object` so that it can be compared directly with cell values, and it hides the `ref` argument that no test reads. `OpenViewer` still requires exactly one `frmShow`, so a stray window is noticed in every viewer case.

What remains to be confirmed is how the forms behave on the new inputs. I expect the log and the table to agree when one document names both messages, and I expect the tree to keep the document's order, but both follow from the existing cases by inference and have to be checked by running the fixture. If one of the new cases fails, it should be read first as a question about the forms, because each one states a rule the overview and the viewer ought to follow.

@@ -3,8 +3,10 @@
  * setup. Send logs a message through ReportedLog, serializes a minimal CXmlEdag and sends it
  * through the AltInn client, then stores the receipt against the log entry. The second message
  * replaces the first, and MessageLog records this. Private fields and methods of the forms are
- * reached through the reflection helpers Field and Call. TearDown disposes every open form and
- * clears both environment variables, so windows and delays do not carry into the next test.
+ * reached through the reflection helpers Field and Call. Feedback documents are put together from
+ * Delivery and Business parts, so a test states only the statuses and deviations it is about.
+ * TearDown disposes every open form and clears both environment variables, so windows and delays
+ * do not carry into the next test.
  */
 using System;
 using System.Data;
@@ -106,6 +108,72 @@
         private static object Call(object o, string name, params object[] args)
             => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        /// <summary>Downloads the feedback for a receipt and stores it under that receipt; gives its bytes.</summary>
+        private static byte[] FetchFeedback(melding m, int receiptId, out string filename)
+        {
+            // The references are matched by type name in lower case, giving the correspondence id
+            // and the archive reference.
+            AltInnReceipt.ReceiptExternal receipt = m.v3.GetReceipt_net(receiptId);
+            int corrID = int.Parse(receipt.References.Single(r => r.ReferenceTypeName.ToString().ToLower() == "receiversreference").ReferenceValue);
+            string archive = receipt.References.Single(r => r.ReferenceTypeName.ToString().ToLower() == "archivereference").ReferenceValue;
+            byte[] bts = m.v3.GetCorrespondence_net(corrID, out int count, out filename, 0);
+            new FileData().SaveFeedbackData(receiptId, archive, bts);
+            return bts;
+        }
+
+        /// <summary>The status the log holds for the message with the given job id.</summary>
+        private static object LogStatus(int jobId)
+        {
+            int id = 0; // filled by reference; only the returned status is of interest
+            return new MessageLog().GetMeldingsStatus("AB" + jobId, ref id);
+        }
+
+        /// <summary>Namespace of the feedback documents given to the viewer.</summary>
+        private const string ViewerNs = "urn:ske:fastsetting:innsamling:a-meldingen:tilbakemelding:v2_2";
+
+        /// <summary>A feedback document with the given content in its Mottak element.</summary>
+        private static string Feedback(string ns, string content)
+            => "<melding xmlns='" + ns + "'><Mottak>" + content + "</Mottak></melding>";
+
+        /// <summary>One received delivery, with a deviation when a severity is given.</summary>
+        private static string Delivery(string meldingsId, string status, string severity = null)
+            => "<mottattLeveranse><meldingsId>" + meldingsId + "</meldingsId><mottakstatus>" + status + "</mottakstatus>"
+                + (severity == null ? string.Empty : "<avvik><alvorlighetsgrad>" + severity + "</alvorlighetsgrad></avvik>")
+                + "</mottattLeveranse>";
+
+        /// <summary>One business of the received period, with a deviation when a severity is given.</summary>
+        private static string Business(string orgno, string severity = null)
+            => "<virksomhet><norskIdentifikator>" + orgno + "</norskIdentifikator>"
+                + (severity == null ? string.Empty : "<avvik><id>123</id><alvorlighetsgrad>" + severity + "</alvorlighetsgrad></avvik>")
+                + "</virksomhet>";
+
+        /// <summary>A full document for the viewer; payment details and totals are the same in all of them.</summary>
+        private static string PeriodFeedback(string month, string deliveries, string businesses)
+            => Feedback(ViewerNs, "<kalendermaaned>" + month + "</kalendermaaned>"
+                + "<innbetalingsinformasjon><kontonummer>63450618581</kontonummer><kidForArbeidsgiveravgift>99988877720</kidForArbeidsgiveravgift>"
+                + "<forfallsdato>2024-04-15</forfallsdato></innbetalingsinformasjon>" + deliveries
+                + "<mottattPeriode><mottattAvgiftOgTrekkTotalt><sumForskuddstrekk>27000</sumForskuddstrekk><sumArbeidsgiveravgift>12690.5</sumArbeidsgiveravgift>"
+                + "</mottattAvgiftOgTrekkTotalt>" + businesses + "</mottattPeriode>");
+
+        /// <summary>Sends deliveries through the overview's status update, as one feedback document.</summary>
+        private static void UpdateStatus(melding m, string deliveries)
+            => Call(m, "UpdateStatus", Feedback(pelbenor.edag.retur.EDAGTilbakemelding_M.NS, deliveries), false);
+
+        /// <summary>Building the viewer opens a frmShow, which is then found through OpenForms.</summary>
+        private static frmShow OpenViewer(string feedback)
+        {
+            new tbm_viewer(feedback);
+            return Application.OpenForms.OfType<frmShow>().Single();
+        }
+
+        private static TreeNode Mottak(frmShow f) => Field<TreeView>(f, "tw").Nodes[0];
+
+        private static TreeNode Period(TreeNode mottak) => mottak.Nodes.Cast<TreeNode>().Single(n => n.Text == "Mottatt Periode");
+
+        /// <summary>Icons of the child nodes whose text starts with the given text, in tree order.</summary>
+        private static int[] Icons(TreeNode parent, string text)
+            => parent.Nodes.Cast<TreeNode>().Where(n => n.Text.StartsWith(text)).Select(n => n.ImageIndex).ToArray();
+
         [Test]
         public void Overview_ListsTheYearsMessagesWithReceiptPeriodStatusAndUser()
         {
@@ -120,7 +188,7 @@
             Assert.AreEqual(new[] { "kari", "ola" }, rows.Select(r => r.Cells["username"].Value).ToArray());
             Assert.AreEqual(3, rows[0].Cells["Periode"].Value);
             // Status is 0 before any feedback has been fetched.
-            Assert.AreEqual(0, rows[0].Cells["Status"].Value);
+            Assert.AreEqual(new[] { 0, 0 }, rows.Select(r => r.Cells["Status"].Value).ToArray());
             Assert.AreEqual("AB" + _second, rows[0].Cells["replaced"].Value);
             // The log stores "{download}", but the grid is expected to show "Last ned".
             Assert.AreEqual("Last ned", rows[1].Cells["Action"].Value);
@@ -133,40 +201,73 @@
             // initialised before the calls below.
             var m = new melding(LISTTYPE.RECEIPTS);
             Assert.IsTrue(m.v3.Init());
-            // Receipt 2 belongs to the second message. Its references are matched by type name in
-            // lower case, giving the correspondence id and the archive reference.
-            AltInnReceipt.ReceiptExternal receipt = m.v3.GetReceipt_net(2);
-            int corrID = int.Parse(receipt.References.Single(r => r.ReferenceTypeName.ToString().ToLower() == "receiversreference").ReferenceValue);
-            string archive = receipt.References.Single(r => r.ReferenceTypeName.ToString().ToLower() == "archivereference").ReferenceValue;
-            byte[] bts = m.v3.GetCorrespondence_net(corrID, out int count, out string filename, 0);
-            // Stores the feedback under receipt 2, so the grid refresh below sees it.
-            new FileData().SaveFeedbackData(2, archive, bts);
+            // Receipt 2 belongs to the second message. Its feedback is stored here, so the grid
+            // refresh below sees it.
+            byte[] bts = FetchFeedback(m, 2, out string filename);
             Call(m, "UpdateGridData");
             Call(m, "ShowFile", bts, filename, true);
 
             Assert.AreEqual("tilbakemelding.zip", filename);
             Assert.IsTrue(new MessageLog().HasFeedbackMessage(2));
-            int id = 0;
-            // GetMeldingsStatus fills id by reference; only the returned status is checked.
-            Assert.AreEqual(1, new MessageLog().GetMeldingsStatus("AB" + _second, ref id), "mottatt: sent ok");
-            Assert.AreEqual(4, new MessageLog().GetMeldingsStatus("AB" + _first, ref id), "replaced by AB2");
+            Assert.AreEqual(1, LogStatus(_second), "mottatt: sent ok");
+            Assert.AreEqual(4, LogStatus(_first), "replaced by AB2");
             // dbt is keyed by job id; once feedback is stored, the action becomes "Vis".
             Assert.AreEqual("Vis", m.dbt.Rows.Find(_second)["Action"]);
             Assert.AreEqual(1, Application.OpenForms.OfType<frmShow>().Count());
         }
 
         [Test]
+        public void Download_ForOneReceipt_LeavesTheOtherRowsAction()
+        {
+            var m = new melding(LISTTYPE.RECEIPTS);
+            Assert.IsTrue(m.v3.Init());
+            Call(m, "UpdateGridData");
+            object before = m.dbt.Rows.Find(_first)["Action"];
+            FetchFeedback(m, 2, out string filename);
+            Call(m, "UpdateGridData");
+
+            Assert.AreEqual("Vis", m.dbt.Rows.Find(_second)["Action"]);
+            Assert.AreEqual(before, m.dbt.Rows.Find(_first)["Action"]);
+            Assert.IsFalse(new MessageLog().HasFeedbackMessage(1));
+        }
+
+        [Test]
         public void Feedback_ReceivedWithDeviation_SetsSentWithDeviation()
         {
             var m = new melding(LISTTYPE.RECEIPTS);
             // Feeds a feedback document directly to UpdateStatus; mottattMedAvvik is expected to
             // set status 2 in both the log and the form's table.
-            Call(m, "UpdateStatus", "<melding xmlns='" + pelbenor.edag.retur.EDAGTilbakemelding_M.NS + "'><Mottak><mottattLeveranse><meldingsId>AB"
-                + _second + "</meldingsId><mottakstatus>mottattMedAvvik</mottakstatus></mottattLeveranse></Mottak></melding>", false);
-
-            int id = 0;
-            Assert.AreEqual(2, new MessageLog().GetMeldingsStatus("AB" + _second, ref id), "Sendt m/avvik");
+            UpdateStatus(m, Delivery("AB" + _second, "mottattMedAvvik"));
+
+            Assert.AreEqual(2, LogStatus(_second), "Sendt m/avvik");
             Assert.AreEqual(2, m.dbt.Rows.Find(_second)["status"]);
+        }
+
+        [Test]
+        public void Feedback_NamingBothMessages_GivesEachItsOwnStatus()
+        {
+            var m = new melding(LISTTYPE.RECEIPTS);
+            UpdateStatus(m, Delivery("AB" + _first, "erstattet") + Delivery("AB" + _second, "mottatt"));
+
+            Assert.AreEqual(4, LogStatus(_first), "erstattet");
+            Assert.AreEqual(4, m.dbt.Rows.Find(_first)["status"]);
+            Assert.AreEqual(1, LogStatus(_second), "mottatt");
+            Assert.AreEqual(1, m.dbt.Rows.Find(_second)["status"]);
+        }
+
+        [Test]
+        public void Feedback_NamingOneMessage_LeavesTheOtherAsItWas()
+        {
+            var m = new melding(LISTTYPE.RECEIPTS);
+            Call(m, "UpdateGridData");
+            object logBefore = LogStatus(_second);
+            object tableBefore = m.dbt.Rows.Find(_second)["status"];
+            UpdateStatus(m, Delivery("AB" + _first, "mottattMedAvvik"));
+
+            Assert.AreEqual(2, LogStatus(_first));
+            Assert.AreEqual(2, m.dbt.Rows.Find(_first)["status"]);
+            Assert.AreEqual(logBefore, LogStatus(_second), "not named in the feedback");
+            Assert.AreEqual(tableBefore, m.dbt.Rows.Find(_second)["status"], "not named in the feedback");
         }
 
         [Test]
@@ -183,20 +284,10 @@
         [Test]
         public void ShowFile_TreeMarksReceivedRejectedAndDeviations_SummaryFromFile()
         {
-            const string ns = "urn:ske:fastsetting:innsamling:a-meldingen:tilbakemelding:v2_2";
-            // Building the viewer opens a frmShow, found below through OpenForms.
-            new tbm_viewer("<melding xmlns='" + ns + "'><Mottak><kalendermaaned>2024-03</kalendermaaned>"
-                + "<innbetalingsinformasjon><kontonummer>63450618581</kontonummer><kidForArbeidsgiveravgift>99988877720</kidForArbeidsgiveravgift>"
-                + "<forfallsdato>2024-04-15</forfallsdato></innbetalingsinformasjon>"
-                + "<mottattLeveranse><meldingsId>AB1</meldingsId><mottakstatus>erstattet</mottakstatus></mottattLeveranse>"
-                + "<mottattLeveranse><meldingsId>AB2</meldingsId><mottakstatus>mottatt</mottakstatus></mottattLeveranse>"
-                + "<mottattLeveranse><meldingsId>AB3</meldingsId><mottakstatus>avvist</mottakstatus><avvik><alvorlighetsgrad>avvisning</alvorlighetsgrad></avvik></mottattLeveranse>"
-                + "<mottattPeriode><mottattAvgiftOgTrekkTotalt><sumForskuddstrekk>27000</sumForskuddstrekk><sumArbeidsgiveravgift>12690.5</sumArbeidsgiveravgift>"
-                + "</mottattAvgiftOgTrekkTotalt><virksomhet><norskIdentifikator>973111222</norskIdentifikator>"
-                + "<avvik><id>123</id><alvorlighetsgrad>retningslinje</alvorlighetsgrad></avvik></virksomhet></mottattPeriode></Mottak></melding>");
-            var f = Application.OpenForms.OfType<frmShow>().Single();
-            TreeNode mottak = Field<TreeView>(f, "tw").Nodes[0];
-            var nodes = mottak.Nodes.Cast<TreeNode>().ToList();
+            frmShow f = OpenViewer(PeriodFeedback("2024-03",
+                Delivery("AB1", "erstattet") + Delivery("AB2", "mottatt") + Delivery("AB3", "avvist", "avvisning"),
+                Business("973111222", "retningslinje")));
+            TreeNode mottak = Mottak(f);
             string[] summary = Field<Panel>(f, "infopan").Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
 
             // The given feedback holds no submission number, and the title is expected to show "?"
@@ -204,8 +295,8 @@
             Assert.AreEqual("Tilbakemelding etter innsending ?, for periode 2024-03", mottak.Text);
             // In document order, the node icons for erstattet, mottatt and avvist are expected as
             // 10, 1 and 5.
-            Assert.AreEqual(new[] { 10, 1, 5 }, nodes.Where(n => n.Text.StartsWith("Mottatt leveranse")).Select(n => n.ImageIndex).ToArray());
-            TreeNode period = nodes.Single(n => n.Text == "Mottatt Periode");
+            Assert.AreEqual(new[] { 10, 1, 5 }, Icons(mottak, "Mottatt leveranse"));
+            TreeNode period = Period(mottak);
             // The period node takes index 3 from the guideline deviation in its child business
             // node.
             Assert.AreEqual(3, period.ImageIndex, "guideline deviation below");
@@ -220,6 +311,32 @@
         }
 
         [Test]
+        public void ShowFile_IconsFollowStatusAndDeviation_NotPosition()
+        {
+            // The deliveries in the opposite order, and a clean business before the deviating one.
+            TreeNode mottak = Mottak(OpenViewer(PeriodFeedback("2024-03",
+                Delivery("AB3", "avvist", "avvisning") + Delivery("AB2", "mottatt") + Delivery("AB1", "erstattet"),
+                Business("974222333") + Business("973111222", "retningslinje"))));
+            TreeNode period = Period(mottak);
+
+            Assert.AreEqual(new[] { 5, 1, 10 }, Icons(mottak, "Mottatt leveranse"));
+            Assert.AreEqual(3, period.ImageIndex, "guideline deviation below");
+            Assert.AreEqual(3, Icons(period, "Virksomhet 973111222").Single());
+            Assert.AreNotEqual(3, Icons(period, "Virksomhet 974222333").Single(), "no deviation of its own");
+        }
+
+        [Test]
+        public void ShowFile_CleanFeedbackForAnotherMonth_ShowsThatMonthAndNoDeviation()
+        {
+            frmShow f = OpenViewer(PeriodFeedback("2024-02", Delivery("AB1", "mottatt"), Business("973111222")));
+            TreeNode mottak = Mottak(f);
+
+            Assert.AreEqual("Tilbakemelding etter innsending ?, for periode 2024-02", mottak.Text);
+            Assert.AreEqual("2024-02", Field<Panel>(f, "infopan").Controls.OfType<TextBox>().First().Text);
+            Assert.AreNotEqual(3, Period(mottak).ImageIndex, "nothing deviates below");
+        }
+
+        [Test]
         public void NotProcessedYet_ReceiptWithoutFeedbackReference_ReportedNotFinished()
         {
             // Cleared again in TearDown; with it set, receipt 1 is expected to lack the receivers'
@@ -237,6 +354,7 @@
                 pelbenor.layhandler.GetLayoutString("a-ordning", "altinn_not_finished", "Innsendingen er ikke ferdig behandlet hos AltInn", 1, 2, "latCtrls"));
             // An unfinished submission keeps its download action.
             Assert.AreEqual("{download}", new MessageLog().GetCorrespondenceList(2024).Rows[0]["Action"], "still offered for download");
+            Assert.IsFalse(new MessageLog().HasFeedbackMessage(1), "no feedback stored");
         }
     }
 }
